When the bill type table passed to `DelinquencySetup.Update(DataTable, string)` has more than one ADD or DELETE row for the same bill type, the result depends on how the rows are handled, not on which row came last.

- An ADD followed by a DELETE stores the link and then deletes it again. Worse, it fails the whole update if that bill type is exempt, even though nothing should end up held.
- A DELETE followed by an ADD removes a bill type the user meant to keep.
- Repeated DELETE rows delete the same link row more than once.

Each bill type should end in the state of its last ADD or DELETE row, and be acted on once.

Today `Update(DataTable, string)` walks the rows once and acts on each row as it comes. An ADD row creates an unsaved `DelinquencySetupBillType` in the cached collection, unless the collection already holds that bill type key. A DELETE row appends its key to `l_Deleted`. After the plain `Update()` has saved the setup, each key in `l_Deleted` is expanded through `HeldBillTypes` into link rows, and each row is deleted. The two statuses never see each other. So the outcome for a key named by several rows is a mixture of what every row asked for, rather than what the last row asked for.

Take a table with ADD 5 followed by DELETE 5, where the setup does not hold bill type 5 yet. The ADD makes an unsaved link and the DELETE records 5. `Validate` then runs over `NewBillTypes()`, which includes that link. If bill type 5 is exempt, the whole update fails with the exemption error, although the user's final intent leaves 5 out of the setup. If 5 is not exempt, `OnSaved` adds the link and the delete loop immediately removes it again. That is a wasted store and delete, and a delete failure would leave behind a link nobody wanted.

Now take DELETE 5 followed by ADD 5, where the setup holds 5 in link row 40. The DELETE records 5. The ADD finds 5 already in the collection and does nothing. After the save, `HeldBillTypes(5)` yields 40 and row 40 is deleted. The last row said ADD, yet the bill type is gone.

Repeated DELETE rows are a third case. DELETE 9 twice, with 9 held in row 40, gives `l_Deleted` of 9 and 9. The `SelectMany` then yields 40 twice and `Delete` runs twice on the same row. The second call probably does not succeed, and it would then spoil the combined result. The code already accepts that keys can repeat: its comment about repeated ADD rows for key 5 says so. So duplicates are not hypothetical for this method.

What I want is for each bill type key to settle on the status of its last ADD or DELETE row, and then be acted on exactly once. Rows with any other status, such as NONE, should keep being ignored. They must not reset a key's status, because the comment on the status constants says any other status is ignored.

I considered the smallest fix suggested by the existing shape: keep the single pass, and on a DELETE row remove any unsaved link for that key from the cache. The collection type exposes `Add` but nothing in this class removes from a `BusinessCollection`, and I do not want to lean on a member I cannot confirm. It would also not fix the DELETE-then-ADD case, since that ADD still sees a stored link and does nothing. Rebuilding the cache by setting `m_BillTypes` to null would throw away links a caller placed there itself, such as the tree control, which adds links to `DelinquencySetupBillTypes` before saving.

So the loop becomes two phases. The first pass over the rows records, in a dictionary, the latest ADD or DELETE status per key. It also records, in a list, the order in which keys first appear, so the order in which new links are added stays close to today's row order. The second pass walks that list. A key ending as DELETE goes into `l_Deleted` once. A key ending as ADD gets a new unsaved link unless the collection already holds it, exactly as before. The existing guard stays, because it still prevents a second link for a bill type the setup already stores. Its comment about repeated ADD rows no longer describes why duplicates collapse, so I reword it.

That leaves unsaved links whose key ends as DELETE. Such a link can exist in the cache when the caller added it before calling `Update`. `NewBillTypes` is the single place `Validate` and `OnSaved` ask for new links, so the exclusion belongs there. I add a private set of pending delete keys, filled from `l_Deleted` just before the plain `Update()` and cleared in a `finally` afterwards. `NewBillTypes` passes over links whose bill type key is in it. Such a link is then neither checked for exemption nor stored. After a successful save, `OnSaved` drops the cache as it does today, so the stray link disappears from the collection. `HeldBillTypes` finds no stored row for it, so nothing is deleted either.

The set is filled immediately before the `try` rather than during the row loop. That way an exception thrown while the collection loads cannot leave partial entries behind. The `finally` makes sure a later `Add` or `Update` on the same object sees every new link again, even if the save throws.

In `NewBillTypes` the primary key test stays first in the `&&`. `b.BillType` is therefore only read for links that are unsaved, which are the same links `Validate` already reads `BillType` from.

When the save fails, the pending set is cleared and the unsaved links stay in the cache. That matches today's behaviour, where `l_Deleted` is local and a later save would store those links without deleting them. I leave rollback on failure as a separate question.

Under the new lines, ADD 5 then DELETE 5 with 5 unheld leaves 5 with status DELETE. `l_Deleted` holds 5, and no link is created in this call. Validate sees no new link for 5, so an exempt 5 no longer fails anything. `HeldBillTypes(5)` yields nothing, so no delete runs. DELETE 5 then ADD 5 with 5 held in row 40 ends as ADD. The collection already holds 5, so nothing is added, `l_Deleted` is empty and row 40 stays. DELETE 9 twice with 9 in row 40 yields `l_Deleted` of just 9, so row 40 is deleted once.

The paths that do not touch the table keep their behaviour. With a null table, or the setup named `p_OtherName`, nothing is recorded, the pending set stays empty and only the plain `Update()` runs. `ProcessCollectionsRecursively` is still set only inside the table branch. A table with one row per key behaves as it does today, unless the cache holds an unsaved link for a key whose row is DELETE. The `DELETE` expansion comment still holds, since each key now expands once to all its link rows.

Besides the method body, I update three comments. The file header describing what `Update` does needs the new behaviour. The `Validate` comment should say which new links it skips. The `NewBillTypes` summary needs the same note. The new field gets its own comment explaining that it is set only while `Update` saves.

A test should pin these cases:
- ADD then DELETE of an exempt, unheld key: success, no link stored.
- DELETE then ADD of a held key: the row survives.
- Duplicate DELETE rows: a single `Delete` per link row.
- A caller-added unsaved link, plus a table whose last row for that key is DELETE: the link is never stored.
- A NONE row after an ADD: the ADD still applies.

@@ -1,9 +1,10 @@
 /*
  * Maintains delinquency setups and the bill types each one holds; each bill type is a separate
  * DelinquencySetupBillType record linking a setup key to a bill type key. Update(DataTable,
- * string) turns rows marked ADD into unsaved links in the cached collection, gathers the DELETE
- * keys, saves the setup, and deletes the gathered links last. Validate checks the name and refuses
- * exempt bill types, and OnSaved adds the new links under the setup's key. New links are
+ * string) settles each bill type key on its last ADD or DELETE row, turns the ADD keys into
+ * unsaved links in the cached collection, saves the setup, and deletes the links of the DELETE
+ * keys last; an unsaved link whose key ends as DELETE is never saved. Validate checks the name and
+ * refuses exempt bill types, and OnSaved adds the new links under the setup's key. New links are
  * considered only while ProcessCollectionsRecursively is set. The cached collection is rebuilt
  * whenever it is dropped or the setup's Key changes.
  */
@@ -67,6 +68,11 @@
         /// </summary>
         private DelinquencySetupBillTypeCollection m_BillTypes;
         private int m_BillTypesKey;
+        /// <summary>
+        /// Bill type keys whose last row in the table given to Update is DELETE. Filled only while
+        /// that Update saves the setup, so NewBillTypes passes over unsaved links for these keys.
+        /// </summary>
+        private readonly HashSet<int> m_PendingDeletes = new HashSet<int>();
 
         public DelinquencySetup()
             : base("DelinquencySetup")
@@ -158,6 +164,10 @@
         /// </summary>
         public Result Update(DataTable p_BillTypes, string p_OtherName)
         {
+            // The last ADD or DELETE status of each bill type key, and the keys in the order they
+            // first appear in the table.
+            Dictionary<int, string> l_Statuses = new Dictionary<int, string>();
+            List<int> l_Order = new List<int>();
             List<int> l_Deleted = new List<int>();
 
             // Skipped for a null table or for the setup named p_OtherName; in that case only the
@@ -178,10 +188,33 @@
 
                     string l_Status = Converter.CastToString(l_Row["gcStatus"]);
                     int l_BillTypeKey = Converter.CastToInt(l_Row["gcBillTypeKey"]);
-                    // An ADD for a bill type key already in the collection adds nothing, so
-                    // repeated ADD rows for key 5 give a single link. Reading the collection
-                    // through the property loads it on first use.
-                    if (l_Status == m_ADD && !DelinquencySetupBillTypes.Cast<IDelinquencySetupBillType>().Any(b => b.BillType.BillTypeKey == l_BillTypeKey))
+                    // Any other status, such as NONE, leaves the key's earlier status as it was.
+                    if (l_Status != m_ADD && l_Status != m_DELETE)
+                    {
+                        continue;
+                    }
+                    if (!l_Statuses.ContainsKey(l_BillTypeKey))
+                    {
+                        l_Order.Add(l_BillTypeKey);
+                    }
+                    // A later row for a key overrides an earlier one: ADD then DELETE for key 5
+                    // ends as DELETE, and DELETE then ADD ends as ADD.
+                    l_Statuses[l_BillTypeKey] = l_Status;
+                }
+
+                // Each key is acted on once, in the order it first appears, however many rows
+                // name it.
+                foreach (int l_BillTypeKey in l_Order)
+                {
+                    if (l_Statuses[l_BillTypeKey] == m_DELETE)
+                    {
+                        // Only the bill type key is kept; the matching link rows are looked up
+                        // after the save.
+                        l_Deleted.Add(l_BillTypeKey);
+                    }
+                    // An ADD for a bill type key already in the collection adds nothing. Reading
+                    // the collection through the property loads it on first use.
+                    else if (!DelinquencySetupBillTypes.Cast<IDelinquencySetupBillType>().Any(b => b.BillType.BillTypeKey == l_BillTypeKey))
                     {
                         DelinquencySetupBillType l_BillType = new DelinquencySetupBillType();
                         l_BillType.CurrentUser = CurrentUser;
@@ -190,18 +223,24 @@
                         l_BillType.BillType.BillTypeKey = l_BillTypeKey;
                         DelinquencySetupBillTypes.Add(l_BillType);
                     }
-                    else if (l_Status == m_DELETE)
-                    {
-                        // Only the bill type key is kept; the matching link rows are looked up
-                        // after the save.
-                        l_Deleted.Add(l_BillTypeKey);
-                    }
-                }
-            }
-
-            // The setup is saved before any delete, so no link row has been deleted yet when this
-            // runs.
-            Result l_Result = Update();
+                }
+            }
+
+            // The DELETE keys stay pending while the setup saves, so NewBillTypes, and through it
+            // Validate and OnSaved, pass over unsaved links for them: such a link is neither
+            // checked for exemption nor stored. The setup is saved before any delete, so no link
+            // row has been deleted yet when this runs.
+            Result l_Result;
+            m_PendingDeletes.UnionWith(l_Deleted);
+            try
+            {
+                l_Result = Update();
+            }
+            finally
+            {
+                // Cleared even if the save throws, so later saves consider every new link again.
+                m_PendingDeletes.Clear();
+            }
             // Each DELETE key expands to all of this setup's link rows holding that bill type. The
             // rows are read after the save and copied with ToList before any is deleted. Example:
             // a DELETE for key 9 held in link rows 40 and 41 deletes both.
@@ -229,7 +268,8 @@
             }
 
             // Checks only unsaved links, and none at all unless ProcessCollectionsRecursively is
-            // set; the first exempt bill type fails the whole validation.
+            // set; links whose bill type Update is about to delete are not checked. The first
+            // exempt bill type fails the whole validation.
             foreach (DelinquencySetupBillType l_BillType in NewBillTypes())
             {
                 // Fully qualified because inside this class the name BillType refers to the
@@ -266,7 +306,10 @@
             return l_Result;
         }
 
-        /// <summary>The bill types of the collection not saved yet (none unless ProcessCollectionsRecursively).</summary>
+        /// <summary>
+        /// The bill types of the collection not saved yet (none unless ProcessCollectionsRecursively),
+        /// leaving out those whose bill type key Update is about to delete.
+        /// </summary>
         private IEnumerable<DelinquencySetupBillType> NewBillTypes()
         {
             // Reads the field rather than the property, so it never triggers a load; if nothing
@@ -277,7 +320,8 @@
             }
             // A PrimaryKey of 1 or less marks a link as unsaved, matching the Key > 1 test used
             // before loading.
-            return m_BillTypes.Where(b => Converter.CastToInt(b.PrimaryKey) <= 1);
+            // The PrimaryKey test comes first, so BillType is read only for unsaved links.
+            return m_BillTypes.Where(b => Converter.CastToInt(b.PrimaryKey) <= 1 && !m_PendingDeletes.Contains(b.BillType.BillTypeKey));
         }
 
         /// <summary>The keys of this setup's rows holding the bill type.</summary>
